When delivering a queue's messages fails on a thread-pool thread, the exception goes unhandled there. Nothing in the client can observe or contain it, and an unhandled exception on a pool thread normally brings the whole process down. Code that uses the consumer manager needs a way to be told about these failures and to learn which queue failed, so it can clean up that consumer instead of losing the application. When nobody has asked to be told, the current behaviour should stay exactly as it is.

The manager is a singleton that hands a proxy queue to the thread pool. Dispatch queues the pre-allocated queueWorkerFunc_ with the queue as state. On a pool thread, QueueWorkerFunc casts the state back to IAsynchConsumerProxyQueue and calls DeliverMessages. The comment in Dispatch already states the weakness plainly: an exception escaping DeliverMessages is unhandled on the pool thread and never reaches the caller. Both known callers, the asynch consumer proxy queue and the read-ahead queue, call Dispatch and return at once. They have no hook to learn that delivery for their queue blew up.

The cause is structural. Once the work item is queued there is no stack left to unwind into. Any code that wants to react has to register in advance, on the object that runs the work. The manager is already the single place every dispatch goes through, so that is where the notification belongs.

I am adding a public event, DeliveryFailed, with its own delegate type DeliveryFailedHandler taking the queue and the exception. A plain EventHandler with a custom EventArgs class would also work. But the file carries no such type, and a two-argument delegate says exactly what a listener needs: which queue failed and why.

I also considered catching and swallowing every exception in QueueWorkerFunc unconditionally. That would silently change what happens today. A process that currently dies on a delivery bug would keep running with a stalled consumer and no trace of why. The event keeps today's behaviour as the default. If nobody is subscribed, the catch block rethrows with a bare throw, which preserves the original stack, and the exception is unhandled on the pool thread just as now. Only when a handler is present is the exception handed over and contained.

Thread safety needs care. Dispatches run concurrently on pool threads while consumers may subscribe or unsubscribe at any time. I give the event explicit add and remove accessors that change a private deliveryFailed_ field under a dedicated handlerLock_. QueueWorkerFunc reads the field under the same lock into a local. Delegates are immutable, so that local copy cannot change after it is read. The handler is then invoked outside the lock. A slow or re-entrant handler, for example one that unsubscribes itself or dispatches again, therefore cannot block other pool threads or deadlock on the lock. The accessors get the same Entry/Exit tracing as the rest of the class, guarded by tc.EntryEnabled.

The worked example is a queue whose DeliverMessages throws an InvalidOperationException. With no handler subscribed, the catch sees handler == null and rethrows. The pool thread ends with the same unhandled InvalidOperationException it sees today, and the exit trace for QueueWorkerFunc is skipped, also as today. With one handler subscribed, that handler receives the queue object and the InvalidOperationException. QueueWorkerFunc then continues to its exit trace and returns normally, and the pool thread survives. For a queue whose delivery succeeds, nothing differs at all: the try block completes and the lock is never touched.

The null-queue case is worth pinning down. The cast of a null state succeeds, and DeliverMessages then fails with NullReferenceException. That call is now inside the try, so with a handler subscribed the handler is invoked with a null queue and the NullReferenceException. Without one, the exception is rethrown as before. I am updating the comment above the cast to say this, because a handler author must not assume the queue argument is non-null. Only Dispatch queues this work and both callers pass a live queue, so in practice this should not arise.

A handler that itself throws has nowhere to go either. Its exception escapes the catch block and is unhandled on the pool thread, the same fate the original exception would have had. With several subscribers, the multicast invocation stops at the first one that throws, so later handlers are not called. I state that in a comment beside the call rather than wrapping each handler in its own try. Adding a second layer of swallowing would hide bugs in handlers, which is the same problem this change is meant to remove for delivery.

Because the manager is a process-wide singleton, any handler subscribed to it stays reachable for the life of the process. A consumer that subscribes and never unsubscribes is kept alive forever. The event's summary tells subscribers to remove their handler when they no longer need it. I am deliberately not making the manager track queues or subscribers itself; that belongs to the callers.

Other parts of the file have to follow. The delegate and the catch need System, so a using System directive joins System.Threading. The comment in Dispatch currently says that an escaping exception is always unhandled, and the class summary says nothing about such exceptions. That is no longer true when a handler is subscribed, so the Dispatch comment is reworded to describe the two paths, and the class summary gains a note about DeliveryFailed. The singleton's construction, the reused queueWorkerFunc_ delegate and the Dispatch signature stay as they are, so the two existing call sites compile and behave the same.

A test should cover the following. Dispatch a stub queue whose DeliverMessages throws, with a handler subscribed, and assert the handler receives that exact queue and exception instance. Check that a successful delivery never calls the handler. Check that after unsubscribing, the handler is no longer called. Subscribing from several threads while dispatches are running should lose no subscription. The unsubscribed path, where the exception is rethrown, is hard to assert in-process because it terminates the pool thread. That behaviour is best covered by reading the code, since it matches what the manager does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using IBM.XMS.Util;
@@ -9,6 +10,8 @@
   /// This class is a Singleton.
   /// Use Dispatch() to acquire a thread and get it to
   /// call the method QueueWorkerFunc.
+  /// Subscribe to DeliveryFailed to be told of exceptions that escape
+  /// message delivery instead of letting them go unhandled on a pool thread.
   /// </summary>
   internal sealed class AsynchConsumerManager
   {
@@ -25,10 +28,27 @@
 
     #endregion
 
+    #region Delegates
+
+    /// <summary>
+    /// Called on the pool thread when DeliverMessages throws for a dispatched queue.
+    /// </summary>
+    /// <param name="queue">The queue whose delivery failed. May be null.</param>
+    /// <param name="e">The exception that DeliverMessages threw.</param>
+    public delegate void DeliveryFailedHandler(IAsynchConsumerProxyQueue queue, Exception e);
+
+    #endregion
+
     #region Instance fields
 
     // Pre-allocated WaitCallback that performs processing on our behalf.
     private WaitCallback queueWorkerFunc_;
+
+    // Handlers told of exceptions escaping DeliverMessages. Null when nobody subscribes.
+    private DeliveryFailedHandler deliveryFailed_ = null;
+
+    // Guards deliveryFailed_ against concurrent subscription changes.
+    private readonly object handlerLock_ = new object();
 
     #endregion
 
@@ -73,6 +93,38 @@
       }
     }
 
+    /// <summary>
+    /// Raised on the pool thread when DeliverMessages throws for a dispatched queue.
+    /// While at least one handler is subscribed the exception is passed to the handlers
+    /// and goes no further. With no handler the exception is rethrown, as before.
+    /// Handlers must unsubscribe when no longer needed, as the singleton keeps them alive.
+    /// </summary>
+    public event DeliveryFailedHandler DeliveryFailed
+    {
+      add
+      {
+        if (tc.EntryEnabled) Tr.Entry(tc, "add_DeliveryFailed");
+
+        lock (handlerLock_)
+        {
+          deliveryFailed_ += value;
+        }
+
+        if (tc.EntryEnabled) Tr.Exit(tc, "add_DeliveryFailed");
+      }
+      remove
+      {
+        if (tc.EntryEnabled) Tr.Entry(tc, "remove_DeliveryFailed");
+
+        lock (handlerLock_)
+        {
+          deliveryFailed_ -= value;
+        }
+
+        if (tc.EntryEnabled) Tr.Exit(tc, "remove_DeliveryFailed");
+      }
+    }
+
     #endregion
 
     #region Class methods
@@ -89,8 +141,9 @@
       if (tc.EntryEnabled) Tr.Entry(tc, "Dispatch()");
 
       // Returns at once, and DeliverMessages runs later on a pool thread. Dispatch gives no
-      // ordering between queues, and an exception escaping DeliverMessages is unhandled on that
-      // pool thread rather than returned to this caller.
+      // ordering between queues. An exception escaping DeliverMessages is never returned to this
+      // caller: it goes to the DeliveryFailed handlers if any are subscribed, and is otherwise
+      // unhandled on that pool thread.
       ThreadPool.QueueUserWorkItem(queueWorkerFunc_, queue);
 
       if (tc.EntryEnabled) Tr.Exit(tc, "Dispatch()");
@@ -108,11 +161,30 @@
       if (tc.EntryEnabled) Tr.Entry(tc, "QueueWorkerFunc");
 
       // Only Dispatch queues this method, so state is the queue it was given. A null queue passes
-      // the cast and then fails with NullReferenceException at DeliverMessages.
+      // the cast and then fails with NullReferenceException at DeliverMessages, which is reported
+      // like any other delivery failure, with a null queue.
       IAsynchConsumerProxyQueue queue = (IAsynchConsumerProxyQueue) state;
 
-      // Deliver the messages waiting on the queue
-      queue.DeliverMessages();
+      try
+      {
+        // Deliver the messages waiting on the queue
+        queue.DeliverMessages();
+      }
+      catch (Exception e)
+      {
+        // Delegates are immutable, so the copy taken under the lock is safe to call outside it.
+        DeliveryFailedHandler handler;
+        lock (handlerLock_)
+        {
+          handler = deliveryFailed_;
+        }
+
+        // Nobody is listening: keep the old behaviour and let the exception go unhandled.
+        if (handler == null) throw;
+
+        // A handler that throws itself is unhandled on this pool thread, and stops later handlers.
+        handler(queue, e);
+      }
 
       if (tc.EntryEnabled) Tr.Exit(tc, "QueueWorkerFunc");
     }
